An additional setup without a translated name gets a numbered default name on its tab when the camera control dialog is built. After a language switch or a name change event, the same tab falls back to the bare default name, so several unnamed setups end up with identical tooltips. The number should survive both. A language switch should also relabel every tab that belongs to a setup, not just those with particular setup numbers. The naming rule should exist only once, so the two situations cannot drift apart again. Labels given when the dialog is first built must stay exactly as they are.

The dialog labels its tabs in two places. Init writes the text and tooltip of each page while it builds the tabs, and Setup_NameChanged writes them again when a setup raises NameTranslatedChanged or when SetLanguage calls the handler directly. Both carry the full rule: use the translated name if there is one, otherwise the main setup resource, otherwise the default setup resource. Each of the three cases then repeats the decision about shortening.

The two copies do not agree. In the last case Init builds its text from DefaultSetupName, a space and the loop index, while Setup_NameChanged takes DefaultSetupName alone. A comment in the handler even records the difference. Nothing about a language change or a name event explains why a tab should lose its number, so I treat this as drift between copies and not as a deliberate distinction.

A concrete input makes it visible. Suppose DefaultSetupName resolves to "Setup", and an additional setup with Id 2 and a null NameTranslated sits on the third page, where the loop index is 2. Init builds "Setup 2", which is seven characters, so the tooltip is "Setup 2" and the tab text is "3: Setup...". When SetLanguage then runs with the same resource value, the handler builds "Setup", which is exactly five characters and is not shortened. The tooltip becomes "Setup" and the tab text becomes "3: Setup".

With the new code both paths give "Setup 2" and "3: Setup..." for that setup. A second unnamed setup with Id 1 on the second page gives "Setup 1" as its tooltip both times. Today the two tooltips become the same word after a language switch, and only the number in front of the tab text still tells the tabs apart. The tooltip exists to show the full name that a tab has no room for, so that is where the loss hurts most.

The smallest repair would be to append a number in the handler. The handler has no loop index, though, so the number has to come from somewhere, and the obvious candidate, the setup's Id, is only safe if it always equals the position in the tab order. That probably holds in practice, but Init does not rely on it: it uses the Id for the prefix and the index for the default name. I do not want the labels Init gives today to hang on an assumption I would first have to check.

The page position is the safer source. Init takes its page from tabpagesList at the loop index, so the index of a page in that array is by construction the number Init appends. The handler already finds the page through setupToTabPage, so it can derive the same number from the page. Array.IndexOf on four entries costs nothing worth mentioning and needs no extra state to keep in step with the map.

I also do not want to patch one copy and leave two. The rule splits naturally into two small questions: which full name a setup has on a given page, and how that name is put on the page. I give each one a private method, GetSetupDisplayName and UpdateTabLabel. Init and the handler then each make a single call, and the shortening that is now written six times is written once.

The limit of five characters becomes a named constant, because it belongs to the fixed tab size set up in the constructor and the comment there should refer to the same thing. The comparison stays strict: a name of five characters is shown whole, and a name of six is cut to five with three dots after it. "Barcode" with Id 0 still gives "1: Barco..." with "Barcode" as its tooltip, in Init and in the handler alike.

SetLanguage needs attention as well. It replays the handler for the main setup and then for AdditionalSetups under the numbers 1, 2 and 3. The tabs, however, are assigned by position, so a setup that has a tab but carries some other number would probably keep its label in the old language. The map from setup to page already knows exactly which setups have tabs, so I walk its keys instead. That also removes three nearly identical blocks.

Walking the map is safe because neither the handler nor the new methods write to it; only the clearing and refilling in Init does. The enumeration order of a Hashtable is unspecified, but each setup touches only its own page, so the order has no effect. I keep the outer check on the manager and its SetupContainer as it stands, so calling SetLanguage before a manager is assigned still does nothing to the tabs.

I keep going through Setup_NameChanged from SetLanguage instead of calling the labelling method directly. The handler refuses to touch pages once the dialog is disposed and ignores setups without a page, and a language switch should keep both protections. This costs one extra lookup per setup, which does not matter with at most four tabs.

Nothing callers use changes shape. The settings pane creates the dialog, subscribes to tabControlCameraControlChanged, calls SetLanguage and calls SetEnabled, and all of these keep their signatures. The setup tool tests read the field cameraControlContainerSetup1 by name, so I leave the container fields alone. The new members are private. The one difference a caller can notice is the label of an unnamed additional setup after a replay or name event, plus the wider reach of a language switch.

Translated names and the main setup need no special care, because their branches already match in both copies. A setup whose name becomes null while the dialog is open now returns to its numbered default name, the same one it would have had if the dialog had been rebuilt. The position of the main page is never used, since the main setup branch returns before the number is worked out.

A test should pin down the agreement between the two paths more than any particular wording. It can assign a manager with unnamed additional setups, note the text and tooltip of each tab, call SetLanguage under the same culture and expect identical values. A second case should raise the name event with a null name and expect the number to remain. Names of exactly five and six characters are worth covering too, so that the shortening limit stays where it is.

@@ -5,8 +5,9 @@
  * initializes each container and gathers their parameters into mContentParameters. Init also maps
  * each setup to its tab and subscribes to its NameTranslatedChanged event, so Setup_NameChanged
  * can relabel that tab later; UnInit removes those subscriptions. SetLanguage reloads resource
- * strings and replays the name handler, and the Layout handler fixes all sizes, with a separate
- * size set for a Chinese UI culture.
+ * strings and replays the name handler for every mapped setup. Init and the name handler both
+ * label a tab through UpdateTabLabel, so they always agree on its text and tooltip. The Layout
+ * handler fixes all sizes, with a separate size set for a Chinese UI culture.
  */
 using System;
 using System.Collections;
@@ -58,14 +59,21 @@
         /// <summary>
         /// A fixed lookup of the four pages in the order main, 1, 2, 3. It keeps the pages even
         /// while they are removed from the tab control, so Init can re-add them and SetEnabled can
-        /// reach them.
+        /// reach them. The position of a page in this array is also the number shown in the default
+        /// name of an additional setup.
         /// </summary>
         private TabPage[] tabpagesList = new TabPage[4];
 
+        /// <summary>
+        /// The longest setup name that is shown whole on a tab; longer names are cut to this length.
+        /// </summary>
+        private const int MaxTabNameLength = 5;
+
         private ManagerBase mManager;
         /// <summary>
-        /// Maps each SetupTree to its TabPage. Init clears and refills it and Setup_NameChanged
-        /// reads it. Hashtable.Add throws on a null or duplicate key, so each setup may appear only
+        /// Maps each SetupTree to its TabPage. Init clears and refills it; SetLanguage and
+        /// Setup_NameChanged read it.
+        /// Hashtable.Add throws on a null or duplicate key, so each setup may appear only
         /// once per Init.
         /// </summary>
         Hashtable setupToTabPage = new Hashtable();
@@ -88,8 +96,9 @@
             // Selection changes are passed on through the public tabControlCameraControlChanged
             // event.
             tabControlCameraControl.SelectedIndexChanged += new EventHandler(tabControlCameraControl_SelectedIndexChanged);
-            // Fixed mode gives every tab the 85 by 19 ItemSize, so tab labels are cut to five
-            // characters and the full name is shown as a tooltip, which ShowToolTips turns on.
+            // Fixed mode gives every tab the 85 by 19 ItemSize, so setup names are cut to
+            // MaxTabNameLength characters and the full name is shown as a tooltip, which
+            // ShowToolTips turns on.
             tabControlCameraControl.SizeMode = TabSizeMode.Fixed;
             tabControlCameraControl.ShowToolTips = true;
         }
@@ -110,27 +119,11 @@
             // null checks let this run before any manager is assigned.
             if (this.mManager != null && this.mManager.SetupContainer != null)
             {
-                if (this.mManager.SetupContainer.MainSetup != null)
-                {
-                    this.Setup_NameChanged(this.mManager.SetupContainer.MainSetup, EventArgs.Empty);
-                }
-
-                if (this.mManager.SetupContainer.AdditionalSetups != null)
-                {
-                    // AdditionalSetups is keyed by setup number, so 1 to 3 are the setups that Init
-                    // lists after the main setup.
-                    if (this.mManager.SetupContainer.AdditionalSetups[1] != null)
-                    {
-                        this.Setup_NameChanged(this.mManager.SetupContainer.AdditionalSetups[1], EventArgs.Empty);
-                    }
-                    if (this.mManager.SetupContainer.AdditionalSetups[2] != null)
-                    {
-                        this.Setup_NameChanged(this.mManager.SetupContainer.AdditionalSetups[2], EventArgs.Empty);
-                    }
-                    if (this.mManager.SetupContainer.AdditionalSetups[3] != null)
-                    {
-                        this.Setup_NameChanged(this.mManager.SetupContainer.AdditionalSetups[3], EventArgs.Empty);
-                    }
+                // The map holds exactly the setups that Init gave a tab, whatever their numbers
+                // are. The handler only reads the map, so it is safe to enumerate it here.
+                foreach (SetupTree mappedSetup in this.setupToTabPage.Keys)
+                {
+                    this.Setup_NameChanged(mappedSetup, EventArgs.Empty);
                 }                
             }
         }
@@ -345,56 +338,54 @@
                 // in step with later renames.
                 currentSetupTree.NameTranslatedChanged += new EventHandler(this.Setup_NameChanged);
 
-                // Label rule: "Id+1: " plus the name, cut to its first five characters with "..."
-                // when longer. For example, Id 0 and the name "Barcode" give "1: Barco..." and the
-                // tooltip keeps "Barcode". Without a translated name, the main setup uses the
-                // MainSetupName resource and any other setup uses DefaultSetupName.
-                if (currentSetupTree.NameTranslated != null)
-                {
-                    currentPage.ToolTipText = currentSetupTree.NameTranslated;
-                    if (currentSetupTree.NameTranslated.Length > 5)
-                    {
-                        currentPage.Text = (currentSetupTree.Id+1).ToString() + ": " + currentSetupTree.NameTranslated.Substring(0, 5) + "...";
-                    }
-                    else
-                    {
-                        currentPage.Text = (currentSetupTree.Id + 1).ToString() + ": " + currentSetupTree.NameTranslated;
-                    }
-                }
-                else if (currentSetupTree.IsMainSetup)
-                {
-                    string mSetupText = UIResources.GetString("MainSetupName");
-                    currentPage.ToolTipText = mSetupText;
-                    if (mSetupText.Length > 5)
-                    {
-                        currentPage.Text = (currentSetupTree.Id + 1).ToString() + ": " + mSetupText.Substring(0, 5) + "...";
-                    }
-                    else
-                    {
-                        currentPage.Text = (currentSetupTree.Id + 1).ToString() + ": " + mSetupText;
-                    }
-                }
-                else
-                {
-                    // The loop index is appended here, so for i = 2 the text is DefaultSetupName
-                    // followed by " 2".
-                    string dSetupText = UIResources.GetString("DefaultSetupName") + " " + i.ToString();
-                    currentPage.ToolTipText = dSetupText;
-                    if (dSetupText.Length > 5)
-                    {
-                        currentPage.Text = (currentSetupTree.Id + 1).ToString() + ": " + dSetupText.Substring(0, 5) + "...";
-                    }
-                    else
-                    {
-                        currentPage.Text = (currentSetupTree.Id + 1).ToString() + ": " + dSetupText;
-                    }
-                }
+                // Setup_NameChanged uses the same method, so a later rename or language change
+                // follows the same label rule.
+                this.UpdateTabLabel(currentSetupTree, currentPage);
             }
             // The first tab, always the main setup when any setup exists, is shown after every
             // rebuild.
             this.tabControlCameraControl.SelectedIndex = 0;
         }
         
+        /// <summary>
+        /// Returns the full name of a setup as shown for the given page. Without a translated name,
+        /// the main setup uses the MainSetupName resource and any other setup uses DefaultSetupName
+        /// followed by the position of its page.
+        /// </summary>
+        private string GetSetupDisplayName(SetupTree setup, TabPage page)
+        {
+            if (setup.NameTranslated != null)
+            {
+                return setup.NameTranslated;
+            }
+            if (setup.IsMainSetup)
+            {
+                return UIResources.GetString("MainSetupName");
+            }
+            // Init takes page i from tabpagesList[i], so this is the setup's place in the tab
+            // order. For the third page the text is DefaultSetupName followed by " 2".
+            int position = Array.IndexOf(this.tabpagesList, page);
+            return UIResources.GetString("DefaultSetupName") + " " + position.ToString();
+        }
+
+        /// <summary>
+        /// Sets the text and tooltip of a setup's tab. The text is "Id+1: " plus the name, cut to
+        /// its first MaxTabNameLength characters with "..." when longer. For example, Id 0 and the
+        /// name "Barcode" give "1: Barco..." and the tooltip keeps "Barcode".
+        /// </summary>
+        private void UpdateTabLabel(SetupTree setup, TabPage page)
+        {
+            string setupName = this.GetSetupDisplayName(setup, page);
+            page.ToolTipText = setupName;
+
+            string tabName = setupName;
+            if (setupName.Length > MaxTabNameLength)
+            {
+                tabName = setupName.Substring(0, MaxTabNameLength) + "...";
+            }
+            page.Text = (setup.Id + 1).ToString() + ": " + tabName;
+        }
+
         public void UnInit()
         {
             CameraControlContainer[] controlCamContainerList;
@@ -481,7 +472,8 @@
 
         /// <summary>
         /// Raised by a setup when its translated name changes, and called directly by SetLanguage.
-        /// It uses the same label rule as Init.
+        /// It labels the tab through UpdateTabLabel, as Init does, so a setup without a name keeps
+        /// its numbered default name.
         /// </summary>
         private void Setup_NameChanged(object sender, System.EventArgs e)
         {
@@ -499,45 +491,7 @@
                     {
                         return;
                     }
-                    if (currentSetupTree.NameTranslated != null)
-                    {
-                        currentPage.ToolTipText = currentSetupTree.NameTranslated;
-                        if (currentSetupTree.NameTranslated.Length > 5)
-                        {
-                            currentPage.Text = (currentSetupTree.Id + 1).ToString() + ": " + currentSetupTree.NameTranslated.Substring(0, 5) + "...";
-                        }
-                        else
-                        {
-                            currentPage.Text = (currentSetupTree.Id + 1).ToString() + ": " + currentSetupTree.NameTranslated;
-                        }
-                    }
-                    else if (currentSetupTree.IsMainSetup)
-                    {
-                        string mSetupText = UIResources.GetString("MainSetupName");
-                        currentPage.ToolTipText = mSetupText;
-                        if (mSetupText.Length > 5)
-                        {
-                            currentPage.Text = (currentSetupTree.Id + 1).ToString() + ": " + mSetupText.Substring(0, 5) + "...";
-                        }
-                        else
-                        {
-                            currentPage.Text = (currentSetupTree.Id + 1).ToString() + ": " + mSetupText;
-                        }
-                    }
-                    else
-                    {
-                        // Unlike Init, no setup index is appended to the default name here.
-                        string dSetupText = UIResources.GetString("DefaultSetupName");
-                        currentPage.ToolTipText = dSetupText;
-                        if (dSetupText.Length > 5)
-                        {
-                            currentPage.Text = (currentSetupTree.Id + 1).ToString() + ": " + dSetupText.Substring(0, 5) + "...";
-                        }
-                        else
-                        {
-                            currentPage.Text = (currentSetupTree.Id + 1).ToString() + ": " + dSetupText;
-                        }
-                    }
+                    this.UpdateTabLabel(currentSetupTree, currentPage);
                 }
             }
         }
